The login dialog is modal and stays open until somebody answers it. If it is opened and then forgotten, the program behind it waits indefinitely. Programs should be able to give the dialog a number of seconds without key or mouse input after which it cancels itself. It should show a countdown in its title for the last ten seconds, and any input should start the time afresh. Time must not run while an OK or Cancel step is working, and a refused cancel must keep the dialog open. The caller needs to tell a timeout from a user's Cancel. Without a time set, nothing changes.

The dialog ends in two ways that this code controls: the OK handler sets DialogResult when OnButtonOK returns true, and the Cancel handler does the same when OnButtonCancel returns true. Both need somebody at the machine. Nothing in the class measures time, so a caller blocked on a modal dialog stays blocked for as long as nobody touches it. The container for components is already created and disposed by the form, which gives a timer a natural owner.

The setting has to be off by default. FormChangePassword and FormCreateNewUser derive from this form, and a person inventing a new password may reasonably sit still for a while. A value of zero therefore means the dialog waits as it does now, and a host that wants the limit sets a positive number of seconds. A negative number has no sensible meaning, so it is rejected with ArgumentOutOfRangeException instead of being read silently as off.

The first question is how to notice input. Hooking key and mouse events on each control would miss whatever the derived forms put on the dialog, and every new control would have to be remembered. A message filter sees the input messages of the whole interface thread before they reach any control, so it covers the derived forms without their help. The price is that it is registered with the application rather than with the form, so it must be removed reliably.

I prefer a small nested filter class over having the form implement the interface itself. The form has a base class of its own, and if that base registers itself as a filter for some reason, a second implementation on the same object would interfere with it. A nested class that only calls back when it sees input stays clear of that question and adds nothing to the public surface.

Mouse movement needs care. Windows posts move messages when windows appear or change under a pointer that is lying still, and counting those would postpone the timeout although nobody is there. The filter therefore remembers the pointer position and treats a move as input only when the position differs. Key presses, mouse buttons and the wheel count unconditionally. The filter always returns false, so every message still reaches its control.

Text can also change without passing through that filter. Pasting from the context menu is the obvious case, because the menu runs its own native message loop. The password handler and a new one on ComboBoxUserName therefore restart the clock on a text change as well. CurrentPasswordTextChanged is still called exactly as before, which matters because both derived forms override it.

The same native loops make the OK and Cancel steps delicate. OnButtonOK is virtual and probably shows a message box when the check fails; timer ticks keep arriving while such a box is open, but input to it does not pass the filter. Left alone, the dialog could cancel itself underneath an open message. So both handlers run their step with the watch stopped and start a fresh period only if the dialog stays open. Doing this in the handlers, not inside OnButtonOK, also covers the overrides.

When the time runs out, I go through OnButtonCancel instead of setting DialogResult directly. FormChangePassword overrides that method, and whatever it does on a cancel probably has to happen on a timeout too. Its return value keeps its meaning: true closes with Cancel, false leaves the dialog open and the full period begins again. An override that asks a question would wait for an answer, which is something to check before a host sets a limit on that form.

To the caller a timeout is a Cancel, so existing code that tests the dialog result needs no change. A host may still want to treat the two differently, for instance by not showing a note that the user cancelled. A read-only flag covers this: it becomes true only when the timeout closes the dialog and is reset each time the dialog is shown.

Elapsed time comes from a Stopwatch, not from counting ticks or comparing clock times. Ticks of a forms timer are delayed when the thread is busy, and the system clock can be adjusted. The timer then only decides how often to look, and every 250 milliseconds is enough for a countdown in whole seconds. The dialog may thus close a fraction of a second late, which does no harm.

Take a limit of 60 and a dialog titled Login that receives no input. Under the present handlers it is still open after an hour. With the watch in place, 49.5 seconds of silence leave 10.5, which rounds up to 11, so the title is untouched; at 55.5 seconds 4.5 are left and the title reads "Login - closes in 5 s". Once 60 seconds have passed, the next tick runs the cancel step and the dialog closes with Cancel. A key pressed at 55.5 seconds brings back the plain title and a full 60 seconds.

I put the countdown in the title because it takes no room in the layout. The derived forms arrange their own controls, and an extra label could land on top of one of them. The title is remembered when the countdown first appears and restored on input, on a pause and when the dialog goes away. With a limit of 5 the countdown is simply there from the first tick.

Starting and stopping follow visibility. OnVisibleChanged starts the watch when the form is shown and stops it when it is hidden, whichever way it was closed, and Dispose stops it too, before the components go. Starting is refused when no limit is set, the form is hidden or disposed, a step is running, or a watch is already active. Stopping does nothing without an active watch. Together that prevents a filter from being registered twice or left behind, and it allows the limit to be altered while the dialog is open.

Tests should pin down that a limit of zero never closes the dialog, that a short limit closes it with Cancel and sets the flag, and that a click on Cancel leaves the flag false. A subclass whose OnButtonCancel returns false should stay open and be asked again after another full period. One whose OnButtonOK takes longer than the limit and returns false should still be open afterwards, with its ordinary title. Showing the same instance again after a timeout should start with the flag cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Login dialog: the user name and password must match one of UserAccounts. On success the
     /// matching account is LoggedInAccount and the dialog closes with OK.
+    /// With IdleTimeoutSeconds set, a dialog left alone cancels itself.
     /// FormChangePassword and FormCreateNewUser build on it.
     /// </summary>
     public class FormLogin : FormBaseStyle
@@ -24,6 +26,22 @@
         protected Label LabelPassword;
         protected MaskedTextBox MaskedTextBoxPassword;
         protected CheckBox CheckBoxShowPassword;
+        private System.Windows.Forms.Timer IdleTimer;
+
+        /// <summary> The title counts down during this many last seconds. </summary>
+        private const int IdleCountdownSeconds = 10;
+
+        /// <summary> Time since the last input. </summary>
+        private readonly Stopwatch IdleClock = new Stopwatch();
+
+        /// <summary> Reports input while the idle time is watched; null when it is not. </summary>
+        private IdleInputFilter IdleFilter;
+
+        /// <summary> Title to restore after the countdown; null when no countdown is shown. </summary>
+        private string IdleTitle;
+
+        private int IdleSeconds;
+        private bool IdlePaused;
 
         /// <summary> Seed the accounts made here salt their passwords with. </summary>
         protected readonly string Seed = string.Empty;
@@ -48,6 +66,26 @@
 
         /// <summary> The account that passed the check; null until then. </summary>
         public ProjectUserAccountControl LoggedInAccount { get; protected set; }
+
+        /// <summary>
+        /// Seconds without key or mouse input after which the dialog cancels itself.
+        /// 0, the default, keeps it open until the user answers.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int IdleTimeoutSeconds
+        {
+            get { return IdleSeconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                IdleSeconds = value;
+                StopIdleWatch();
+                StartIdleWatch();
+            }
+        }
+
+        /// <summary> True when the idle timeout closed the dialog, false when the user did. </summary>
+        public bool ClosedByTimeout { get; private set; }
 
         public virtual string UserName
         {
@@ -100,6 +138,7 @@
             return false;
         }
 
+        /// <summary> Runs when Cancel is clicked and when the idle time is over. </summary>
         /// <returns>True closes the dialog with Cancel.</returns>
         protected virtual bool OnButtonCancel()
         {
@@ -112,7 +151,157 @@
             EnabledButtonOK(MaskedTextBoxPassword.Text.Length > 0);
         }
 
+        #region Idle Timeout
+        /// <summary> The idle time is watched only while the dialog is shown. </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                ClosedByTimeout = false;
+                StartIdleWatch();
+            }
+            else
+            {
+                StopIdleWatch();
+            }
+        }
+
+        /// <summary> Starts a full idle period, unless there is nothing to watch or it is watched already. </summary>
+        private void StartIdleWatch()
+        {
+            if (IdleFilter != null || IdleSeconds == 0 || IdlePaused) return;
+            if (!Visible || IsDisposed) return;
+            IdleFilter = new IdleInputFilter(RestartIdleClock);
+            Application.AddMessageFilter(IdleFilter);
+            IdleClock.Restart();
+            IdleTimer.Start();
+        }
+
+        private void StopIdleWatch()
+        {
+            if (IdleFilter == null) return;
+            IdleTimer.Stop();
+            IdleClock.Stop();
+            Application.RemoveMessageFilter(IdleFilter);
+            IdleFilter = null;
+            HideIdleCountdown();
+        }
+
+        /// <summary> Called on every input: the idle period begins again. </summary>
+        private void RestartIdleClock()
+        {
+            if (IdleFilter == null) return;
+            IdleClock.Restart();
+            HideIdleCountdown();
+        }
+
+        /// <summary>
+        /// Runs an OK or Cancel step with the idle time stopped. The step may show a message box,
+        /// and input to that box is not seen here.
+        /// </summary>
+        /// <returns>The result of the step; after false a full idle period begins.</returns>
+        private bool RunWithIdlePaused(Func<bool> Step)
+        {
+            bool CloseDialog = false;
+            StopIdleWatch();
+            IdlePaused = true;
+            try
+            {
+                CloseDialog = Step();
+            }
+            finally
+            {
+                IdlePaused = false;
+                if (!CloseDialog) StartIdleWatch();
+            }
+            return CloseDialog;
+        }
+
+        /// <returns>Whole seconds left, rounded up; 0 when the idle time is over.</returns>
+        private int IdleSecondsLeft()
+        {
+            double Left = IdleSeconds - IdleClock.Elapsed.TotalSeconds;
+            return Left > 0 ? (int)Math.Ceiling(Left) : 0;
+        }
+
+        private void ShowIdleCountdown(int SecondsLeft)
+        {
+            if (SecondsLeft > IdleCountdownSeconds) return;
+            if (IdleTitle == null) IdleTitle = this.Text;
+            string Title = IdleTitle + " - closes in " + SecondsLeft + " s";
+            if (this.Text != Title) this.Text = Title;
+        }
+
+        private void HideIdleCountdown()
+        {
+            if (IdleTitle == null) return;
+            this.Text = IdleTitle;
+            IdleTitle = null;
+        }
+
+        /// <summary> Sees the messages of all controls, so derived forms need no extra handlers. </summary>
+        private sealed class IdleInputFilter : IMessageFilter
+        {
+            private const int WM_NCMOUSEMOVE = 0x00A0;
+            private const int WM_NCXBUTTONDBLCLK = 0x00AD;
+            private const int WM_KEYDOWN = 0x0100;
+            private const int WM_SYSKEYDOWN = 0x0104;
+            private const int WM_MOUSEMOVE = 0x0200;
+            private const int WM_MOUSEHWHEEL = 0x020E;
+
+            private readonly Action InputSeen;
+            private Point LastMousePosition = Control.MousePosition;
+
+            public IdleInputFilter(Action InputSeen)
+            {
+                this.InputSeen = InputSeen;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (IsInput(m.Msg)) InputSeen();
+                return false;
+            }
+
+            private bool IsInput(int Msg)
+            {
+                if (Msg == WM_KEYDOWN || Msg == WM_SYSKEYDOWN) return true;
+                if (Msg == WM_MOUSEMOVE || Msg == WM_NCMOUSEMOVE)
+                {
+                    // Windows also posts moves for a mouse that lies still
+                    Point Position = Control.MousePosition;
+                    if (Position == LastMousePosition) return false;
+                    LastMousePosition = Position;
+                    return true;
+                }
+                // Mouse buttons and wheel, inside and outside the client area
+                return (Msg > WM_MOUSEMOVE && Msg <= WM_MOUSEHWHEEL)
+                    || (Msg > WM_NCMOUSEMOVE && Msg <= WM_NCXBUTTONDBLCLK);
+            }
+        }
+        #endregion
+
         #region Control Event Handlers
+        private void IdleTimer_Tick(object sender, EventArgs e)
+        {
+            int SecondsLeft = IdleSecondsLeft();
+            if (SecondsLeft > 0)
+            {
+                ShowIdleCountdown(SecondsLeft);
+            }
+            else if (RunWithIdlePaused(OnButtonCancel))
+            {
+                ClosedByTimeout = true;
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void ComboBoxUserName_TextChanged(object sender, EventArgs e)
+        {
+            RestartIdleClock();
+        }
+
         private void FormLogin_Load(object sender, EventArgs e)
         {
             string TypedName = ComboBoxUserName.Text;
@@ -125,12 +314,12 @@
 
         private void VistaButtonOK_Click(object sender, EventArgs e)
         {
-            if (OnButtonOK()) this.DialogResult = DialogResult.OK;
+            if (RunWithIdlePaused(OnButtonOK)) this.DialogResult = DialogResult.OK;
         }
 
         private void VistaButtonCancel_Click(object sender, EventArgs e)
         {
-            if (OnButtonCancel()) this.DialogResult = DialogResult.Cancel;
+            if (RunWithIdlePaused(OnButtonCancel)) this.DialogResult = DialogResult.Cancel;
         }
 
         private void VistaButtonReset_Click(object sender, EventArgs e)
@@ -141,6 +330,7 @@
 
         private void MaskedTextBoxPassword_TextChanged(object sender, EventArgs e)
         {
+            RestartIdleClock();
             CurrentPasswordTextChanged();
         }
 
@@ -157,6 +347,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing) StopIdleWatch();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -189,6 +380,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.IdleTimer = new System.Windows.Forms.Timer(this.components);
             this.PanelWorkBase = new Panel();
             this.GroupBoxItems = new GroupBox();
             this.PanelButtons = new Panel();
@@ -218,6 +410,12 @@
             this.ComboBoxUserName.Name = "ComboBoxUserName";
             this.ComboBoxUserName.Size = new Size(214, 22);
             this.ComboBoxUserName.TabIndex = 1;
+            this.ComboBoxUserName.TextChanged += new EventHandler(this.ComboBoxUserName_TextChanged);
+            // 
+            // IdleTimer
+            // 
+            this.IdleTimer.Interval = 250;
+            this.IdleTimer.Tick += new EventHandler(this.IdleTimer_Tick);
             // 
             // LabelPassword
             //
